When a matrix argument is refused because it is nested, `il` and `im` report only the general text their caller supplied, so someone who did pass a matrix may be told to pass one. A nested matrix refused by either check should be reported as "may not be nested", at the same argument position. Every other refusal should keep the caller's text, and what is accepted should not change.

`il` and `im` each run one test on the argument and, if it fails, pass `msg` and `param` straight to `ft`. In `il` the test is `gg`, which accepts only a non-nested matrix, so it fails for two different reasons: the value is not a matrix at all, or it is a matrix with nested content. The caller supplies a single `msg` before knowing which one applies, so that text has to cover both. For a nested matrix, a text such as "must be a matrix" is misleading, because the user did pass one.

The wording I want is already part of the program: the statistics code raises "may not be nested" through `ft` with an argument position. Reusing that exact text means a nested matrix reads the same whichever check catches it. The choice belongs at the point of refusal, where the value is still at hand. Asking each caller to test for nesting first would repeat the same condition at every call, and a second message parameter would change two signatures that other files probably use. I also leave `gg` and `gh` as pure tests, since they answer yes or no and should not raise anything themselves.

The decision is the same for both functions, so it goes in one small helper that takes the refused value and the caller's text. It returns the nesting text only when the value is a `MatVal` whose `HasPtrs` is true, and `msg` otherwise. Null and non-matrix values fail the cast and so keep `msg`. `ft` is still called once per refusal with the same `param`, and `ret` is still returned afterwards if `ft` comes back.

Take `il` with a nested matrix, `param` 2 and `msg` "must be a matrix". Today `ft` receives "must be a matrix" and 2; afterwards it receives "may not be nested" and 2. With a string in the same position, both versions pass "must be a matrix" and 2. `im` needs more care, because it demands a real matrix and does not check for nesting. The helper runs only after `gh` has refused, so a nested matrix that `gh` accepts today is still accepted. A flat complex matrix refused at position 3 keeps the caller's text, since nesting is not its problem. Whether `gh` refuses every nested matrix still has to be checked, but the new code does not depend on the answer.

The comments on both functions need to mention the new wording, because `il` currently promises that `msg` is always reported. A test should pin down the text and position for a nested matrix, a non-matrix value and null through `il`, and for a flat complex matrix through `im`. It should also confirm that accepted matrices come back as before. Any existing check that expects the caller's text for a nested matrix will probably need its expectation updated.

@@ -395,6 +395,21 @@
     }
 
     /// <summary>
+    /// Picks the error text for a matrix argument that gg or gh has already refused. A nested
+    /// matrix gets the wording the dispatchers use for it; anything else, including null and
+    /// values that are not a MatVal, keeps the caller's msg.
+    /// </summary>
+    internal static string refusal_text(object v, string msg)
+    {
+        MatVal matVal = v as MatVal;
+        if (matVal != null && matVal.HasPtrs)
+        {
+            return "may not be nested";
+        }
+        return msg;
+    }
+
+    /// <summary>
     /// Treats allocator as an array of 32-bit ints and fills slots 24 to 28, which begin 96 bytes
     /// in. Slot 24 receives the address of slot 24 itself, because 96 bytes is 24 ints, and slot 25
     /// receives the allocator's own address. Addresses are stored as int, so they hold whole
@@ -428,27 +443,30 @@
 
     /// <summary>
     /// Returns v as a MatVal when gg accepts it, which means a non-nested matrix. Otherwise ft
-    /// reports msg against position param, and null is returned if ft comes back.
+    /// reports an error against position param, and null is returned if ft comes back. The text is
+    /// "may not be nested" for a nested matrix and msg for any other value.
     /// </summary>
     internal static MatVal il(object v, uint param, string msg, ref Efi.Error.s test)
     {
         MatVal ret = null;
         if (!gg(v, ref ret))
         {
-            ft(msg, param);
+            ft(refusal_text(v, msg), param);
         }
         return ret;
     }
 
     /// <summary>
     /// Works like il but uses gh, so it demands a real matrix and does not check for nesting.
+    /// Nesting only affects the error text, once gh has refused the value.
     /// </summary>
     internal static MatVal im(object v, uint param, string msg, ref Efi.Error.s test)
     {
         MatVal ret = null;
         if (!gh(v, ref ret))
         {
-            ft(msg, param);
+            // A flat matrix that is not real still gets msg here.
+            ft(refusal_text(v, msg), param);
         }
         return ret;
     }
